Boot tests leave the meeting point of config file and system language open: nothing states which wins when they disagree, nor what happens when a config file exists but names no language. Cover both, so a player's choice or system language cannot be silently lost.

The boot test that passes language=italian in its config never says which language the system is set to. Whatever the harness starts with applies, so the test does not show that the two sources disagree. If that starting value happened to be Italian, an Italian result would prove nothing about the config. The test for a missing config file covers the other end: the system language decides, German gives GER, and weblinks stay on. Between them lies a file that exists and is read but has no language line, and that case is open.

For the first gap I set Application.systemLanguage to German after the config is written and before Boot.Run. With language=italian the expected language stays ITA, but now a boot that ignored the config line would probably end in GER and fail. I prefer this to a separate precedence test, because that test already boots with the right config and a second full boot would only repeat it.

For the second gap a new test is the better fit, since its input differs from both existing ones. It uses German again and a config holding only a comment, quality=2 and weblinks=false. The expected language is GER, as with no file at all. The quality level of 2 and the disabled weblinks matter as much as the language: they show that the file was really read. Without them, a boot that skipped the file would also give GER and the test would pass for the wrong reason. Weblinks is the stronger witness, because the run without a file expects it to be on.

I considered feeding an unknown language name as well, but what the config reader should do with one is not settled by these tests, so I leave it out. That a file without a language line falls back to the system language is my inference from the missing-file case, and it still has to be checked by running the new test. Boot code itself needs no change if it holds.

@@ -33,6 +33,9 @@
 		// The comment, the blank line and the invalid vSync value after a valid one must not stop
 		// the boot, and the asserted vSyncCount of 0 must hold with them.
 		string config = Config("// a comment", "", "language=italian", "quality=2", "vSync=false", "vSync=maybe", "weblinks=false", "fullscreen=true");
+		// The system language disagrees with the config on purpose: ITA below can then only come
+		// from the config's language line.
+		Application.systemLanguage = SystemLanguage.German;
 
 		Assert.True(Boot.Run(config, 3000));
 
@@ -59,6 +62,21 @@
 		// and weblinks stay on.
 		Assert.Equal("GER", HOEngine.lang);
 		Assert.True(HOEngine.enableWeblinks);
+	}
+
+	[Fact]
+	public void Boot_WithAConfigFileThatNamesNoLanguage_KeepsTheSystemLanguage()
+	{
+		Application.systemLanguage = SystemLanguage.German;
+		string config = Config("// no language line", "quality=2", "weblinks=false");
+
+		Assert.True(Boot.Run(config, 3000));
+
+		// Without a language line the system language decides, as it does with no file at all.
+		Assert.Equal("GER", HOEngine.lang);
+		// The other settings show that the file was read and not skipped.
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.False(HOEngine.enableWeblinks);
 	}
 
 	[Fact]
